Equipment and hallow state arrives as paired incremental messages: one adds or updates entries, the other removes them by uid. The messages only carry the values, so any code keeping a list of these entries has to work out for itself which are new, which replace a held one and which should go. Getting that wrong leaves duplicates or stale entries. We want each of the four messages to be able to bring a held list of its own entry type up to date, and to tell the caller which uids were really added or removed. exp_hallows stays out of scope, and nothing on the wire may change.

The header of this file says the contracts have no behaviour of their own beyond holding values for the serializer. For a result message that is enough. For equipment and hallows it leaves out half the protocol: state travels in pairs, an add/update message holding element objects and a remove message holding only int uids, and neither means much until it is combined with what the client already holds.

The rule for combining them is nowhere in the code here. The summary on the equipment message, 装备信息: 增量添加/更新, says it is an incremental add or update, but one list carries both cases and nothing marks an entry as one or the other. The receiver has to compare uids. The simplest thing to write, appending the incoming entries to the held ones, is wrong the first time an existing item changes.

A small case shows it. Suppose the held list has uid 31 and uid 41, and an add/update message brings uid 41 with star 2 and a new uid 21. Today the message offers its two entries and no help. Appending them gives 31, 41, 41, 21, with the stale 41 ahead of the fresh one, so a search from the front finds old data. With the new method the held list becomes 31, 41, 21, the middle entry being the incoming one with star 2, and the call returns just 21.

I want the rule to sit on the messages, because the add/update meaning belongs to them. Each of the four gets an ApplyTo that takes a held list of the matching element class. The signatures do useful work here: a remove message carries bare ints, and nothing in an int says whether it names an equip or a hallow. Once SC_EQUIP_INFO_REMOVE accepts only a list of STRUCT_EQUIP_INFO and SC_HALLOW_INFO_REMOVE only a list of STRUCT_HALLOW_INFO, mixing the two up fails to compile.

The matching itself is the same for both kinds, so I put it in one internal generic helper, UidKeyedList, and pass in how to read the uid. Writing the loops out in each message would give two copies of each rule, free to drift apart. A common interface with a uid on the element classes would also work, but it would change the declared shape of serialized types just to save a short lambda. The delegate leaves those classes alone.

For updates I replace the held entry at its position instead of removing it and appending the new one. A list that backs a screen probably should not reorder because one item gained a star, and keeping the position costs nothing. New entries go at the end in message order. To find positions I build a dictionary from uid to index once per call, so a batch that touches many items does not rescan the held list for each of them.

A message might name the same uid twice. The index is extended whenever an entry is appended, so a second mention finds the first and replaces it. The later entry wins, and the uid is reported once as added. If the held list already contains a duplicate uid, an update replaces the first of them and leaves the other in place. I don't try to repair such a list during an update, since it was already inconsistent before the call, though a removal does clear every match.

Removal has its own choices. The uids go into a hash set, and the held list is compacted in one pass: surviving entries slide forward and the tail is cut off at the end. Their relative order holds. With 31, 41 and 21 held, and a message naming 41 and 99, the list ends as 31, 21 and the call returns 41 alone. The 99 matches nothing and is silently skipped, which seems right for a client that may not hold every item the server mentions.

Both directions return uids and not a count. A count says that something happened; the uids let a caller mark new items or drop the matching row from a view without comparing lists before and after. For an update, only entries that were not held are returned. For a removal, the returned uids follow held-list order, because they are collected during the compaction pass. An empty message returns an empty list and leaves the held entries as they were.

The held list receives the message's own element objects, not copies. The entries have been decoded already, and copying every field by hand would be one more place to forget a field when the contract grows. The cost is that changing an entry afterwards through the message also shows in the held list. That contradicts the header's present claim that no instance shares state with another, so the header has to say so, and the method summaries repeat it where a caller will look.

I leave exp_hallows alone on purpose. It sits in the same hallow message but is not keyed by uid, and I can't tell from the contracts whether its qty is a new total or an amount to add. Guessing would build a wrong number into a shared method. The summary on the hallow method says plainly that the caller still deals with those entries, so nobody assumes that one call covers the whole message.

The wire format is the part that must not move. The new methods carry no ProtoMember attribute, no tag is touched, and the helper is not a contract at all, so what gets encoded and decoded stays the same. Code that reads equips, hallows or uids directly keeps working too, since the methods sit beside those properties. The header sentence about every top-level class having a cmd_id does need to narrow to message classes, because the helper has none.

Existing code already keeps these element types in lists: STRUCT_PLAYER_DETAILS, for instance, has a list of SC_HALLOW_INFO_ADD_UPDATE.STRUCT_HALLOW_INFO. That is the shape ApplyTo expects, so it should fit without conversion. Whether any current handler ought to switch over is a separate question, and I would check how each one keeps its data before suggesting it. Nothing forces them to.

Tests should go through the messages and not the helper. For the add/update side I would pin the replaced position, the appended order, the returned uids, and a message that repeats a new uid. For the remove side I would pin an unknown uid, several removals at once including the first and last entries, and the order of what is left. Running the main cases for both equips and hallows is worth it, because each message passes its own list and its own uid reader.

@@ -1,14 +1,17 @@
 /*
  * Declares protobuf-net data contracts for server messages about heroes, equipment and hallows,
- * with no behaviour of their own beyond holding values that the serializer reads and writes
- * through the attributes. Every top-level class puts a cmd_id at field 1, and each starts from its
+ * most of which only hold values that the serializer reads and writes through the attributes.
+ * Every top-level message class puts a cmd_id at field 1, and each starts from its
  * own distinct fixed number, from 20207 to 20282. Some add result fields such as succ, star,
  * crit_times or a STRUCT_REWARD. Equipment and hallow state travels in pairs of messages: an
  * add/update message holding lists of nested element classes, and a remove message holding only a
- * list of int uids. No instance shares state with another; each keeps only its own fields and its
- * own lazily created extension object.
+ * list of int uids. These four messages can also apply themselves to a held list of the matching
+ * element class, with UidKeyedList doing the work. Each instance keeps its own fields and its own
+ * lazily created extension object; the only sharing is that a held list takes over the element
+ * objects of an add/update message applied to it.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Protocol.S2C {
     //英雄升星返回
@@ -113,6 +116,62 @@
     }
 
     /// <summary>
+    /// Brings a held list up to date from incremental messages whose entries are identified by
+    /// uid. It is not a contract and never goes on the wire.
+    /// </summary>
+    internal static class UidKeyedList {
+        /// <summary>
+        /// Replaces held entries that share a uid with an incoming one, keeping their position,
+        /// and appends the others in incoming order. If a uid comes in twice, the later entry wins.
+        /// Returns the uids that were not held before.
+        /// </summary>
+        internal static List<int> AddOrReplace<T>(List<T> held, List<T> incoming, Func<T, int> uidOf) {
+            Dictionary<int, int> positions = new Dictionary<int, int>();
+            for (int i = 0; i < held.Count; i++) {
+                int uid = uidOf(held[i]);
+                if (!positions.ContainsKey(uid)) positions.Add(uid, i);
+            }
+
+            List<int> added = new List<int>();
+            for (int i = 0; i < incoming.Count; i++) {
+                T entry = incoming[i];
+                int uid = uidOf(entry);
+                int position;
+                if (positions.TryGetValue(uid, out position)) {
+                    held[position] = entry;
+                    continue;
+                }
+                positions.Add(uid, held.Count);
+                held.Add(entry);
+                added.Add(uid);
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// Drops every held entry whose uid is named and keeps the rest in order. Uids that match
+        /// nothing are ignored. Returns the uids that were dropped, in held order.
+        /// </summary>
+        internal static List<int> Remove<T>(List<T> held, List<int> uids, Func<T, int> uidOf) {
+            HashSet<int> named = new HashSet<int>(uids);
+            List<int> removed = new List<int>();
+            int kept = 0;
+            for (int i = 0; i < held.Count; i++) {
+                T entry = held[i];
+                int uid = uidOf(entry);
+                if (named.Contains(uid)) {
+                    removed.Add(uid);
+                    continue;
+                }
+                held[kept] = entry;
+                kept++;
+            }
+            held.RemoveRange(kept, held.Count - kept);
+            return removed;
+        }
+    }
+
+    /// <summary>
     /// 装备信息: 增量添加/更新
     /// </summary>
     [global::System.Serializable, global::ProtoBuf.ProtoContract(Name = @"SC_EQUIP_INFO_ADD_UPDATE")]
@@ -144,6 +203,15 @@
         }
 
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing) { return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
+
+        /// <summary>
+        /// Applies this message to a held equip list: an entry with a known uid replaces the held
+        /// one in place, any other is appended. The list takes over the entry objects of this
+        /// message, not copies. Returns the uids that were not held before.
+        /// </summary>
+        public List<int> ApplyTo(List<SC_EQUIP_INFO_ADD_UPDATE.STRUCT_EQUIP_INFO> held) {
+            return UidKeyedList.AddOrReplace(held, _equips, info => info.uid);
+        }
 
         /// <summary>
         /// This nested element type numbers its fields 2 through 8; tag 1 is unused inside it.
@@ -242,6 +310,14 @@
         }
 
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing) { return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
+
+        /// <summary>
+        /// Drops the equips named in uids from a held equip list and keeps the rest in order. Uids
+        /// that are not held are ignored. Returns the uids that were dropped.
+        /// </summary>
+        public List<int> ApplyTo(List<SC_EQUIP_INFO_ADD_UPDATE.STRUCT_EQUIP_INFO> held) {
+            return UidKeyedList.Remove(held, _uids, info => info.uid);
+        }
     }
 
     /// <summary>
@@ -638,6 +714,16 @@
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing) { return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
 
         /// <summary>
+        /// Applies the hallows of this message to a held hallow list: an entry with a known uid
+        /// replaces the held one in place, any other is appended. The list takes over the entry
+        /// objects of this message, not copies. exp_hallows has no uid and is not applied here; the
+        /// caller still has to handle it. Returns the uids that were not held before.
+        /// </summary>
+        public List<int> ApplyTo(List<SC_HALLOW_INFO_ADD_UPDATE.STRUCT_HALLOW_INFO> held) {
+            return UidKeyedList.AddOrReplace(held, _hallows, info => info.uid);
+        }
+
+        /// <summary>
         /// This nested pair of ints is used as the element type of the enchant_props and
         /// replace_props lists.
         /// </summary>
@@ -815,6 +901,14 @@
         }
 
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing) { return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
+
+        /// <summary>
+        /// Drops the hallows named in uids from a held hallow list and keeps the rest in order.
+        /// Uids that are not held are ignored. Returns the uids that were dropped.
+        /// </summary>
+        public List<int> ApplyTo(List<SC_HALLOW_INFO_ADD_UPDATE.STRUCT_HALLOW_INFO> held) {
+            return UidKeyedList.Remove(held, _uids, info => info.uid);
+        }
     }
 
     /// <summary>
